When a return file contains a line the reader cannot place, the user learns very little. The error quotes the line but never says what is wrong with it: another bank's code, a wrong opening, an unsupported detail. A header or trailer cut off before its bank code is worse, failing with a bare out-of-range error that quotes nothing. Every refused line should end in the existing message, followed by a short reason in Portuguese saying what was expected and what was found. Files that are read today must still be read the same way.

The reader decides the type of each line from its prefix and a few fixed columns, and a line that fits no type stops the read. That strictness is deliberate: the comment above the throw explains that returning null would make FileHelpers skip the line. I want to keep the strictness and improve only what the person holding the file is told.

Today there are two ways to fail. In the first, all the tests answer false and RecordSelector throws an Exception saying the record could not be identified, with the line in brackets. The tests know exactly which rule was broken, but they return only a bool, so that knowledge is lost. The user is left counting columns in a long line of digits.

The second way is an accident. SeForHeaderDoArquivo checks the prefix and then calls Substring(76, 3), which needs at least 79 characters. SeForTrailerDoArquivo does the same with Substring(4, 3) and needs 7. A line that passes the prefix test but is shorter than that throws ArgumentOutOfRangeException from inside the test, so the message that quotes the line is never built.

Take a header that opens with the right prefix but stops after 60 characters. Under the present lines the prefix matches, Substring(76, 3) runs past the end, and an ArgumentOutOfRangeException leaves the selector. Under the new lines the column read yields an empty string, the comparison with "084" is false, and the line reaches the normal throw. The message then ends with "o header tem só 60 caracteres e termina antes do fim do código do banco, nas colunas 77 a 79".

Now take a detail line that opens with 111. Today it gives the generic sentence with the line in brackets and nothing more. With the change the same sentence is followed by "o detalhe começa com '111', mas só são aceitos '101' ou '102'". That points straight at an unsupported kind of detail rather than a damaged file, which is a different conversation with the bank.

The core of the solution is a bounded column read, LeiaColunas, which returns whatever part of the requested columns exists and an empty string when the line ends earlier. A truncated bank code can never equal a three-character code, so the header and trailer tests become plain false instead of throwing. For lines long enough to hold the columns it returns exactly what Substring returned, so their classification does not move.

I considered simply adding a length check in front of each Substring. That would remove the accidental exception, but the explanation would still be missing, and the explanation needs to read the same columns to show what was found. Having one way to read columns, used by both the tests and the description, keeps them from disagreeing about positions.

For the same reason I move the prefixes, the bank code, its two positions and the accepted detail prefixes to the top of the class. If the description repeated "084" or 76 as literals, a later correction to a test could leave the message describing an old rule. The column numbers shown to the user come from the 0-based position plus one, so 76 becomes 77 a 79 and 4 becomes 5 a 7.

I also thought about making the tests themselves return a reason instead of a bool. That would tangle the normal path with text that is needed only on failure, and a line that is not a header would have to produce a reason merely for being a trailer. Describing the refusal afterwards, only when every test has said no, costs nothing for good files and leaves the tests readable.

The description looks at the first character to guess what the line was meant to be: 0 for header, 1 for detail, 9 for trailer. Header and trailer share one routine, because both are a prefix followed by a bank code. It checks the prefix first, then whether the code is complete, then its value, so the user sees the first broken rule. A file of the wrong kind will usually show up at the prefix, where the message prints both the expected and the actual opening.

Some inputs fall outside those three kinds. An empty or blank line has no useful first character, and indexing an empty string would throw again, so that case is answered first with "a linha está em branco". Any other first character gets a message naming it and the three accepted ones. I am not making blank lines acceptable; they stop the read as they do now, only with a clear reason.

The visible differences for a caller are confined to failures. The message keeps its present beginning, including the bracketed line, and gains a colon and the reason, so a search for the opening words still matches, while a comparison of the whole text would not. A short header or trailer now surfaces as the plain Exception rather than ArgumentOutOfRangeException. FileHelpers probably wraps whatever the selector throws, so callers may already see an outer exception either way; that is worth checking where the text is displayed.

The comments have to follow. The summary on the header test currently warns about the 79-character trap, which stops being true, and the notes on the selector and at the top of the file should say that the exception carries a reason. The trailer summary can mention that a short line is simply not a trailer.

Tests should pin both sides. A header of 79 characters with 084 in columns 77-79 must still be recognised, and one of 78 must be refused with the length reason; the same pair at 7 and 6 characters covers the trailer. Beyond that, a header carrying 999 as its bank code, a detail opening with 111, a line opening with 5 and a blank line each deserve a check on their reason, along with one assertion that the original opening of the message is intact.

@@ -2,7 +2,8 @@
  * Reads a bank collection return file and turns its header and detail lines into
  * OcorrenciaCobranca entries on ContaCorrenteCobranca. CrieEngineDeGeracaoDoArquivo builds a
  * FileHelpers MultiRecordEngine, which calls RecordSelector for each line; RecordSelector picks
- * the header, detail or trailer type from the line's prefix and fixed columns, or throws.
+ * the header, detail or trailer type from the line's prefix and fixed columns, or throws an
+ * exception that quotes the line and says which rule it breaks.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then passes the parsed objects to
  * PreencheListaDeRegistro. That method takes the header's date and bank, looks up each detail's
  * occurrence and reason codes in TabelasDoBancoUniprime, decides whether the entry is a payment,
@@ -24,6 +25,18 @@
     /// </summary>
     public class RetornoBancoUniprimeCob400 : BaseLeitorDeArquivosCobranca
     {
+        private const string CodigoDoBancoEsperado = "084";
+
+        // 0-based positions of the bank code: columns 77-79 of the header and 5-7 of the trailer.
+        private const int PosicaoDoBancoNoHeader = 76;
+        private const int PosicaoDoBancoNoTrailer = 4;
+
+        // The recognition tests and the refusal messages share these values, so that a message
+        // never describes a rule other than the one applied.
+        private static readonly string PrefixoDoHeader = $"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO";
+        private static readonly string PrefixoDoTrailer = $"9{EnumTipoDeArquivo.Retorno.To<int>()}";
+        private static readonly string[] PrefixosDoDetalhe = { "101", "102" };
+
         public RetornoBancoUniprimeCob400()
         {
             LayoutBancario = new BancoUniprimeCob400Layout();
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// FileHelpers calls this once per line. The header and trailer tests run first, then the
-        /// detail test, and a line matching none of them ends the read.
+        /// detail test, and a line matching none of them ends the read with an exception that
+        /// explains the refusal.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -60,8 +74,10 @@
             }
 
             // Returning null would make FileHelpers skip the line; throwing instead means a single
-            // unrecognised line stops the whole file, and the message quotes that line.
-            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
+            // unrecognised line stops the whole file, and the message quotes that line and ends
+            // with the reason.
+            var motivoDaRecusa = DescrevaMotivoDaRecusa(recordString);
+            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]: {motivoDaRecusa}");
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -84,6 +100,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Meant only for a line that every recognition test has refused. The first character
+        /// tells which record the line was probably meant to be, and the text returned names the
+        /// first rule of that record that the line breaks.
+        /// </summary>
+        private static string DescrevaMotivoDaRecusa(string recordString)
+        {
+            if (string.IsNullOrWhiteSpace(recordString))
+            {
+                return "a linha está em branco";
+            }
+
+            switch (recordString[0])
+            {
+                case '0':
+                    return DescrevaRecusaPorPrefixoOuBanco("header", recordString, PrefixoDoHeader, PosicaoDoBancoNoHeader);
+
+                case '1':
+                    var prefixosAceitos = string.Join("' ou '", PrefixosDoDetalhe);
+                    return $"o detalhe começa com '{LeiaColunas(recordString, 0, 3)}', mas só são aceitos '{prefixosAceitos}'";
+
+                case '9':
+                    return DescrevaRecusaPorPrefixoOuBanco("trailer", recordString, PrefixoDoTrailer, PosicaoDoBancoNoTrailer);
+
+                default:
+                    return $"o tipo de registro '{recordString[0]}' não é conhecido, só são aceitos '0', '1' e '9'";
+            }
+        }
+
+        /// <summary>
+        /// Header and trailer follow the same two rules, a fixed prefix and the bank code at a
+        /// fixed position. Columns are reported 1-based, as bank manuals count them.
+        /// </summary>
+        private static string DescrevaRecusaPorPrefixoOuBanco(string registro, string recordString, string prefixo, int posicaoDoBanco)
+        {
+            if (!recordString.StartsWith(prefixo))
+            {
+                var inicioLido = LeiaColunas(recordString, 0, prefixo.Length);
+                return $"o {registro} deveria começar com '{prefixo}', mas começa com '{inicioLido}'";
+            }
+
+            var codigoLido = LeiaColunas(recordString, posicaoDoBanco, CodigoDoBancoEsperado.Length);
+            var colunas = $"{posicaoDoBanco + 1} a {posicaoDoBanco + CodigoDoBancoEsperado.Length}";
+
+            if (codigoLido.Length < CodigoDoBancoEsperado.Length)
+            {
+                return $"o {registro} tem só {recordString.Length} caracteres e termina antes do fim do código do banco, nas colunas {colunas}";
+            }
+
+            return $"o {registro} traz o código de banco '{codigoLido}' nas colunas {colunas}, mas o esperado é '{CodigoDoBancoEsperado}'";
+        }
+
         private static bool ValidaRegistros(string recordString, out Type type1)
         {
             if (SeForDetalhe1(recordString))
@@ -100,28 +168,45 @@
 
         /// <summary>
         /// A header must start with '0', the integer of EnumTipoDeArquivo.Retorno and 'RETORNO',
-        /// and hold '084' at 0-based Substring(76, 3), which is columns 77-79. Because of
-        /// &amp;&amp;, Substring runs only on lines that pass the prefix test, but such a line
-        /// shorter than 79 characters throws ArgumentOutOfRangeException.
+        /// and hold '084' in columns 77-79. A line that ends before column 79 is not a header.
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString)
         {
-            return recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}{"RETORNO"}") &&                recordString.Substring(76, 3).Equals("084");
-        }
-        /// <summary>
-        /// A trailer is '9' plus the Retorno integer, with '084' at columns 5-7 (Substring(4, 3)).
+            return recordString.StartsWith(PrefixoDoHeader) &&
+                   LeiaColunas(recordString, PosicaoDoBancoNoHeader, CodigoDoBancoEsperado.Length).Equals(CodigoDoBancoEsperado);
+        }
+
+        /// <summary>
+        /// A trailer is '9' plus the Retorno integer, with '084' in columns 5-7. A line that ends
+        /// before column 7 is not a trailer.
         /// </summary>
         private static bool SeForTrailerDoArquivo(string recordString)
         {
-            return recordString.StartsWith($"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}") && recordString.Substring(4, 3).Equals("084");
-        }
+            return recordString.StartsWith(PrefixoDoTrailer) &&
+                   LeiaColunas(recordString, PosicaoDoBancoNoTrailer, CodigoDoBancoEsperado.Length).Equals(CodigoDoBancoEsperado);
+        }
+
         /// <summary>
         /// Details are recognised only by the prefixes '101' and '102'; any other line starting
         /// with '1' ends in the exception.
         /// </summary>
         private static bool SeForDetalhe1(string recordString)
         {
-            return recordString.StartsWith("101") || recordString.StartsWith("102");
+            return PrefixosDoDetalhe.Any(prefixo => recordString.StartsWith(prefixo));
+        }
+
+        /// <summary>
+        /// Reads columns from a 0-based position without failing on short lines: it returns only
+        /// the part that exists, or an empty string when the line ends before the position.
+        /// </summary>
+        private static string LeiaColunas(string recordString, int posicao, int tamanho)
+        {
+            if (recordString.Length <= posicao)
+            {
+                return string.Empty;
+            }
+
+            return recordString.Substring(posicao, Math.Min(tamanho, recordString.Length - posicao));
         }
 
         /// <summary>
